When a player gains several levels at once, the level-up tip goes straight from the old level to the final one, so the ranks in between are never seen. The tip should count up through each level passed, with its icon, name and level text, and finish on the level actually reached. The pace should be adjustable on the window, including turning the count-up off. A gain of one level must look exactly as it does today, and clicks must start to work at the same moment, with the final level already on screen by then.

The tip is built around two points: the level the player had and the level the player has now. ShowLabel asks the levelup table for the row of player.me.level, keeps it in curLevel, puts its icon on NextIcon and lets ChangeName write the name and the level text. All of that happens once, inside Show, and nothing afterwards touches those widgets in the lines I am working with. Update only advances _curTime.

That is fine for a gain of one level. When a single reward carries the player from 10 to 13, though, the tip goes directly to 13. Levels 11 and 12 each have their own place in the table, probably with their own icon and name, and the player never learns that they were reached. Since the whole job of this window is to celebrate the climb, that is the gap worth closing.

The obvious alternative is to run the tip once per level, each with its own click. The click guard makes that a poor trade: OnClick only proceeds when _curTime is greater than 2, so three levels would cost the player three waits of more than two seconds. It would also raise the question of when the window really counts as closed, which other code probably depends on. I prefer to keep one showing and one click, and to use the waiting time that already exists.

So the count-up runs inside the guard. After ShowEffect has put the final level in place, StartSteps collects the rows strictly between the previous and the current level and shows the first of them. Update then moves along that list, and when the list is used up it shows curLevel. The previous icon is not part of the stepping, so the starting point stays on screen while the other side climbs.

The pace comes from a public field, StepTime, with a default of half a second, so it can be set on the window like the other public fields. A fixed pace alone is not enough, because a large jump would still be counting when clicks become valid, and the player could close the tip before seeing the level reached. I therefore limit the step to the click delay divided by the number of passed levels plus one. The extra share belongs to the final level, so it appears clearly before the guard ends and does not depend on floating point rounding at exactly two seconds.

Take 10 to 13. Today LevelLbl reads LV.13 from the first frame. With the count-up there are two passed levels, the limit is two thirds of a second, and the half-second default wins. The tip reads LV.11 at first, LV.12 from 0.5 seconds and LV.13 from 1.0 second. For 10 to 20 there are nine passed levels, the limit is 0.2 seconds, and the last level arrives at 1.8 seconds, still ahead of the first click that counts.

Take 10 to 11, the ordinary case. The loop starts at 11 and runs while the level is below 11, so the list stays empty, and what ShowLabel wrote is left alone. The lobby test relies on exactly this: after the tip it expects rank_10 and rank_11 as the two icons, with Captain and LV.11 as the texts. None of those values move. If the previous level equals or exceeds the current one, the loop does not run either.

The step is computed from _curTime rather than counted one per frame. If a slow frame takes the timer from 0.4 to 1.2 seconds in the 10 to 13 case, the index goes directly to the end and the final level is shown, instead of trailing behind. It also means the count-up and the click guard share one clock, which Show resets, so they cannot drift apart. I give the guard's 2 a name, ClickDelay, because two places now depend on it; the comparison stays strictly greater than.

Missing data needs some care. ShowPreIcon already allows for a level without a row, so a passed level whose lookup returns null is skipped and the others share the time. If there is no row for the previous level, I do not count at all: the starting point is then not a real rank, and an unset value of 0 would otherwise make the tip race through every level from 1. In that case the tip shows the final level as it does now.

ShowLabel and ChangeName are public, so something else may call them, an animation event for instance. Their meaning has to hold: ShowLabel shows the current level. I let it empty the list of passed levels first, so a call in the middle of a count-up settles on the current level instead of being overwritten a moment later. ChangeName still writes the name and text of curLevel. To reach the same widgets for a passed level, I split the icon part and the text part into small helpers that take the row, and curLevel itself never holds anything but the current level.

One result does change for callers, and it is intended: code that reads NextIcon, LevelName or LevelLbl immediately after showing a gain of several levels gets the first passed level, not the last. Anyone who needs the old result can set StepTime to 0, which leaves the tip on the final level from the start. The same setting helps if the animation reveals the next icon late; whether half a second suits the clip still has to be checked in the running window.

Very large jumps become quick. With 99 passed levels each gets 0.02 seconds, so some are skipped between frames and the text looks like a fast counter. I accept that, because the alternative is either to delay the click or to pick which levels to leave out, and both are harder to explain than a counter that speeds up.

A test should pin a jump from 10 to 13: LV.11 directly after Show, LV.12 after 0.6 seconds, LV.13 after 1.1 seconds, with the previous icon unchanged throughout. A second case should take a jump of ten levels and check that the final level is up just before two seconds. Two more are cheap and useful: StepTime at 0 shows the final level immediately, and a passed level without a row is left out without an error.

@@ -3,7 +3,10 @@
  * the animation and sound, and shows the level name and level text. Update counts time since Show,
  * and clicks are ignored until more than 2 seconds have passed. Close hides the animation,
  * broadcasts LevelUpEnd, and clears evaluation data if that window is open.
+ * When several levels are gained at once, the next icon, name and level text first count up
+ * through the levels passed. The count always ends on the current level before clicks are accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsLevelup : TipWinBase
@@ -19,6 +22,16 @@
     private Levelup curLevel;
     private float _curTime;
 
+    // Longest time in seconds that each passed level stays up when several levels are gained at
+    // once. 0 shows only the current level.
+    public float StepTime = 0.5f;
+    // Clicks are ignored until more than this many seconds have passed since Show.
+    private const float ClickDelay = 2f;
+    // Levels strictly between the previous and the current one, in ascending order.
+    private readonly List<Levelup> _steps = new List<Levelup>();
+    private int _stepIndex;
+    private float _stepLength;
+
     public override void Show(object[] param, Callback oncallback)
     {
         // Reset so the 2-second click guard counts from this Show.
@@ -26,6 +39,7 @@
         gameObject.SetActive(true);
         ShowPreIcon();
         ShowEffect();
+        StartSteps();
         base.Show(param, oncallback);
     }
 
@@ -33,6 +47,7 @@
     {
         // Runs only while the window is active.
         _curTime += Time.deltaTime;
+        UpdateSteps();
     }
 
     void ShowEffect()
@@ -60,11 +75,12 @@
 
     public void ShowLabel()
     {
+        // Ends a running count-up, so the current level stays on screen.
+        _steps.Clear();
         curLevel = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level);
         if (curLevel != null)
         {
-            NextIcon.atlas = UITools.UpdateAtlas(curLevel.icon);
-            NextIcon.spriteName = curLevel.icon;
+            ShowNextIcon(curLevel);
         }
         ChangeName();
     }
@@ -72,8 +88,71 @@
     public void ChangeName()
     {
         // Uses the curLevel that ShowLabel just loaded, so ShowLabel must run first.
-        LevelName.text = curLevel.name;
-        LevelLbl.text = UITools.GetLevelStr(curLevel.level);
+        ShowName(curLevel);
+    }
+
+    void ShowNextIcon(Levelup level)
+    {
+        NextIcon.atlas = UITools.UpdateAtlas(level.icon);
+        NextIcon.spriteName = level.icon;
+    }
+
+    void ShowName(Levelup level)
+    {
+        LevelName.text = level.name;
+        LevelLbl.text = UITools.GetLevelStr(level.level);
+    }
+
+    void StartSteps()
+    {
+        // ShowLabel has already emptied the list and put the current level on screen.
+        _stepIndex = 0;
+        // Without a row for the previous level there is no known rank to count up from.
+        if (StepTime <= 0 || preLevel == null)
+        {
+            return;
+        }
+
+        var endLevel = GameProData.Inst().player.me.level;
+        for (var level = GameProData.Inst().player.PreData.level + 1; level < endLevel; level++)
+        {
+            Levelup passed = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(level);
+            if (passed != null)
+            {
+                _steps.Add(passed);
+            }
+        }
+
+        if (_steps.Count > 0)
+        {
+            // The extra share is for the current level, so it is up before clicks are accepted.
+            _stepLength = Mathf.Min(StepTime, ClickDelay / (_steps.Count + 1));
+            ShowStep();
+        }
+    }
+
+    void UpdateSteps()
+    {
+        if (_stepIndex >= _steps.Count)
+        {
+            return;
+        }
+
+        // Taken from the time since Show, so a slow frame skips levels instead of falling behind.
+        int index = Mathf.Min((int)(_curTime / _stepLength), _steps.Count);
+        if (index != _stepIndex)
+        {
+            _stepIndex = index;
+            ShowStep();
+        }
+    }
+
+    void ShowStep()
+    {
+        // Past the end of the list comes the current level.
+        Levelup level = _stepIndex < _steps.Count ? _steps[_stepIndex] : curLevel;
+        ShowNextIcon(level);
+        ShowName(level);
     }
 
     public override void Show(object[] param)
@@ -116,7 +195,7 @@
     {
         // For example, a click at 1.5 seconds is ignored and one at 2.1 seconds proceeds. Removing
         // the handler first means only one close happens.
-        if (_curTime > 2)
+        if (_curTime > ClickDelay)
         {
             UIEventListener.Get(CloseBtn).onClick -= this.OnClick;
             base.OnClick(go);
